Setting a tangent mode can silently corrupt a keyframe. A mode outside the four defined values is shifted straight into the packed int. Its extra bits land in the other side's field, or with a negative value in almost every bit. The only signal is a "bug" log line, written after the damaged value has already been stored. Any direction other than Left is also quietly treated as Right, for both setting and reading. Invalid modes or directions should be rejected with an exception before anything is written, and valid calls should behave exactly as they do now.

The class packs three things into Keyframe's non-public m_TangentMode: bit 0 is the broken flag, bits 1-2 hold the left mode and bits 3-4 the right mode. SetKeyTangentMode reads the int through reflection and clears the field for the requested side, with 0x06 for left and 0x18 for right. It then ORs in `(int)mode << 1` or `(int)mode << 3` and writes the result back with info.SetValue. Only after the write does it decode the stored value again and compare it with the requested mode, printing Debug.Log("bug") on a mismatch.

That order is the core problem. The OR is never masked, so a mode outside 0..3 writes bits beyond its own two-bit field. The nearby comment admits this: the decode check "only differs for a mode outside 0..3, whose bits spill past the two-bit field". When that happens the keyframe has already been changed, and the caller gets a log line instead of an error. TangentMode is a plain int-backed enum, so nothing stops `(TangentMode)4` or `(TangentMode)(-1)` from reaching this method.

Take a broken key, raw value 0x01, and set Left to `(TangentMode)4`. The current lines clear 0x06, which leaves 0x01, then OR in 4 << 1 = 0x08, giving 0x09. That gets stored. Reading it back, the left field decodes to (0x09 & 0x06) >> 1 = 0, Editable. The right field, which nobody asked to change, decodes to (0x09 & 0x18) >> 3 = 1, Smooth. Then "bug" is logged. With `(TangentMode)(-1)` it is worse: -1 << 1 ORs in every bit except bit 0, so the stored int becomes -1. The right side reads back as Stepped, and every higher bit of the field is set as well. Setting Right to `(TangentMode)4` ORs in 0x20, which sits just above the right field and is not decoded by anything here, but it still lands in the keyframe's stored state.

The second weakness is the direction. Every method compares leftRight with `(int)TangentDirection.Left` and sends everything else to the else branch, which is documented only as "right". A caller that passes 2 by mistake therefore overwrites the right side on a set, and on a get it receives the right side's mode without any sign that the argument was wrong. Callers in the program always pass `(int)TangentDirection.Left` or `(int)TangentDirection.Right`, so rejecting other values costs them nothing.

My fix is to validate both arguments at the top of SetKeyTangentMode, before the field is even read. An invalid call then throws and leaves the boxed keyframe exactly as it was. For the exception I use ArgumentOutOfRangeException from System, which the file already imports, carrying the parameter name and the offending value. That way the failure points at the call site instead of at a log line far from the cause. Once the check runs first, the after-the-fact decode comparison can never fail, so I drop it along with the comment that describes the spill. That comment would no longer be true.

I considered simply masking the shifted mode to two bits and keeping silent. That would stop the spill, but it turns `(TangentMode)5` into Smooth without a word, which is also wrong, just more quietly. I also considered keeping the Debug.Log and merely moving it before the write. A log that lets the call continue would still have to pick some value to store, so it is the same problem. Throwing is the only option that neither corrupts nor guesses. I still AND the shifted value with the side's mask. After validation this changes nothing, but it makes it obvious in the line itself that only the requested field can be touched.

To avoid repeating the left/right split, I introduce small private helpers at the top of the class. Named constants hold the two masks and shifts (0x06 with shift 1, and 0x18 with shift 3), the same numbers the current branches hard-code. GetTangentMask and GetTangentShift pick the pair for a direction. CheckDirection accepts only 0 and 1, and CheckMode accepts only Editable through Stepped, compared as ints so negative values are caught too. The helpers are private and the constants keep the existing bit layout, so the stored format of m_TangentMode does not change. Nothing that saved data or Unity relies on shifts.

Both GetKeyTangentMode overloads get the direction check as well. The int overload now validates and decodes through the same mask and shift helpers. The Keyframe overload still reads the raw int through reflection, exactly as before, and then hands it to the int overload. The decoding logic now lives in one place, and the two readers cannot disagree. Reading has no side effect, so doing the reflection read before the check is harmless.

SetKeyBroken and isKeyBroken stay as they are. They touch only bit 0, take no direction or mode, and have no way to spill into another field. GetNew also needs no change. It passes TangentMode values straight through, and for Editable, Smooth, Linear and Stepped the new setter produces bit for bit the same result as the old one. For example, on a fresh broken key at 0x01, setting Left to Smooth gives 0x01 | 0x02 = 0x03 and then Right to Stepped gives 0x03 | 0x18 = 0x1B, both before and after. Decoding 0x1B gives Smooth on the left and Stepped on the right, which is what the existing test expects. It also keeps isKeyBroken true.

The visible differences for callers are all on invalid input. SetKeyTangentMode throws ArgumentOutOfRangeException for a mode outside 0..3 or a direction other than 0 or 1, instead of storing spilled bits and logging "bug". Both GetKeyTangentMode overloads throw for a direction other than 0 or 1 instead of returning the right side. Since the enum-cast arguments used throughout the program are always in range, no existing call changes behaviour. The curve helpers that ask whether a side is Linear or Smooth get the same answers as before.

Edge cases to keep in mind: Editable is 0, so setting it simply clears the field, and the validation accepts it because the lower bound is inclusive. Stepped is 3, the upper bound, also inclusive. The setter still takes object, so passing an unboxed Keyframe still modifies only a temporary box. Validation does not and cannot change that; the header comment already explains it.

A test should pin down several things. Setting Left to `(TangentMode)4` on a key built by GetNew with Smooth and Stepped must throw ArgumentOutOfRangeException, and afterwards the boxed key must still decode to Smooth on the left, Stepped on the right, and broken. The same should hold for `(TangentMode)(-1)` and for a direction of 2. GetKeyTangentMode with direction 2 must throw. The existing round-trip expectations, Smooth on the left and Stepped on the right, must keep passing unchanged.

@@ -32,6 +32,33 @@
 
 public class KeyframeUtil
 {
+    // Layout of m_TangentMode: bit 0 broken, bits 1-2 left mode, bits 3-4 right mode.
+    const int LeftTangentMask = 0x06;
+    const int LeftTangentShift = 1;
+    const int RightTangentMask = 0x18;
+    const int RightTangentShift = 3;
+
+    // Only 0 (Left) and 1 (Right) name a side; anything else is a caller error.
+    static void CheckDirection(int leftRight){
+        if(leftRight != (int)TangentDirection.Left && leftRight != (int)TangentDirection.Right)
+            throw new ArgumentOutOfRangeException("leftRight", leftRight, "Expected TangentDirection.Left (0) or TangentDirection.Right (1).");
+    }
+
+    // A mode has to fit the two-bit field, otherwise its shifted bits would land in the other
+    // side's field or beyond it.
+    static void CheckMode(TangentMode mode){
+        if((int)mode < (int)TangentMode.Editable || (int)mode > (int)TangentMode.Stepped)
+            throw new ArgumentOutOfRangeException("mode", mode, "Expected a TangentMode from Editable (0) to Stepped (3).");
+    }
+
+    static int GetTangentMask(int leftRight){
+        return leftRight == (int)TangentDirection.Left ? LeftTangentMask : RightTangentMask;
+    }
+
+    static int GetTangentShift(int leftRight){
+        return leftRight == (int)TangentDirection.Left ? LeftTangentShift : RightTangentShift;
+    }
+
     //Returns a keyframe whose left and right tangent settings are both 'TangentMode'
     public static Keyframe GetNew(float time, float value, TangentMode leftAndRight){
         return GetNew(time,value, leftAndRight, leftAndRight);
@@ -54,27 +81,22 @@
     }
 
     public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode){
+        // Validate before reading so a rejected call leaves the keyframe untouched.
+        CheckDirection(leftRight);
+        CheckMode(mode);
+
         Type type = typeof(Keyframe);
         FieldInfo info = type.GetField("m_TangentMode", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
         int tangentModes = (int)info.GetValue(keyframe);
 
-        if(leftRight == (int)TangentDirection.Left){ // Left
-            // Example: setting Left to Linear (2) clears the 0x06 bits and ORs in 2 << 1 = 0x04.
-            tangentModes &= ~(0x06); // unmask bits 2 and 3
-            tangentModes |= ((int)mode << 1);
-        }else{ // right
-            // Example: setting Right to Linear (2) clears the 0x18 bits and ORs in 2 << 3 = 0x10.
-            tangentModes &= ~(0x18); // unmask bits 4 and 5
-            tangentModes |= ((int)mode << 3);
-        }
+        // Example: setting Left to Linear (2) clears the 0x06 bits and ORs in 2 << 1 = 0x04;
+        // setting Right to Linear (2) clears the 0x18 bits and ORs in 2 << 3 = 0x10.
+        int mask = GetTangentMask(leftRight);
+        tangentModes &= ~mask;
+        tangentModes |= ((int)mode << GetTangentShift(leftRight)) & mask;
          
         info.SetValue(keyframe, tangentModes);
-
-        // Decodes the packed value again as a check. It only differs for a mode outside 0..3,
-        // whose bits spill past the two-bit field.
-        if(GetKeyTangentMode(tangentModes, leftRight) != mode)
-            Debug.Log("bug");
 
     }
 
@@ -82,11 +104,8 @@
     /// Decodes one side from an already-read raw value without reflection.
     /// </summary>
     public static TangentMode GetKeyTangentMode(int tangentMode, int leftRight){
-        if(leftRight == (int)TangentDirection.Left){ // Left
-            return (TangentMode)((tangentMode & 0x06) >> 1);
-        }else{ // right
-            return (TangentMode)((tangentMode & 0x18) >> 3);
-        }
+        CheckDirection(leftRight);
+        return (TangentMode)((tangentMode & GetTangentMask(leftRight)) >> GetTangentShift(leftRight));
     }
 
     /// <summary>
@@ -97,11 +116,7 @@
         Type type = typeof(Keyframe);
         FieldInfo info = type.GetField("m_TangentMode", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         int tangentMode = (int)info.GetValue(keyframe);
-        if(leftRight == (int)TangentDirection.Left){ // Left
-            return (TangentMode)((tangentMode & 0x06) >> 1);
-        }else{ // right
-            return (TangentMode)((tangentMode & 0x18) >> 3);
-        }
+        return GetKeyTangentMode(tangentMode, leftRight);
     }
 
     /// <summary>
